The all-auras and all-friendly-monsters achievements never move until the very last item is owned. The check looks at every ownership bit and sends a report only when all of them are set. Anything less sends nothing, so a player who owns three of four auras sees 0% on the achievement. Both collection achievements should instead show how much of the collection is owned, filling in after each purchase or upgrade. They should still reach completion only when every item is owned. Nothing should be reported while nothing is owned.

Today CheckAllAuras and CheckAllFMs hand their BitArrays to reportIfAllOwned. That method runs All over the arrays and, inside each array, All over the bits cast to bool. If the whole expression is true it reports 100 for the given id. Otherwise it does nothing. The achievement is all-or-nothing even though the game-services call takes a double and can show partial progress. ReportProgress already passes arbitrary values straight through, so partial values are clearly supported by the binding.

The cause is simply that the helper answers a yes/no question where it could answer a counting question. Everything it needs for a count is already there: each BitArray has a Length, and the cast-to-bool sequence can be counted as easily as it can be tested with All. So the natural fix is to replace the predicate with two sums, total bits and set bits, and report the ratio scaled to the completion value.

I considered adding a per-call-site progress computation inside CheckAllAuras and CheckAllFMs. Both would do the same arithmetic over different arrays, so that belongs in the shared helper. The two public methods keep their names and signatures. The aura upgrade and friendly monster purchase code call them with no arguments and need no change. I'll rename the private helper to reportOwnedProgress, because reportIfAllOwned would now be a false name. It is private, so nothing outside depends on it. I'll also add a small countOwned helper so the per-array count reads cleanly inside the Sum.

The completion value 100 is currently a bare literal with a comment. Now it is used both as the complete report and as the scale for partial reports, so I'll lift it into a private const, completeProgress, next to the backing fields. ReportProgress itself stays untouched. The survival reports from the world map keep passing their own value through it, and the helper now routes through ReportProgress too, still with a null callback.

Edge cases matter most around the ends of the range. If every bit is set, owned equals total, and I report completeProgress directly rather than computing owned * 100.0 / total. That way a complete collection always sends exactly 100, and the exact-equality branch does not depend on floating-point division. If nothing is owned, owned is 0. There I report nothing, because a 0 report is a pointless service call and the task asks for silence until something is owned.

The empty case needs care. All over an empty sequence is true, so today an empty array, or no arrays at all, counts as fully owned and reports 100. With sums, total and owned are both 0 when there are no bits. The owned == total branch fires first and reports 100, which keeps that behaviour. An empty array mixed with non-empty ones adds 0 to both sums and so neither helps nor hurts, just as it was ignored by All before.

For partial ownership the ratio can never round up to 100 by accident. owned * 100.0 is an exact integer-valued double. The distance from 100 is 100 / total, far larger than the spacing of doubles near 100 for any realistic aura or skin count. The partial branch therefore always reports strictly less than 100, so "complete" still means every bit set.

A worked example. Take aura arrays 1,1 and 1,0 with the third array empty. Today the second array fails All and nothing is reported. Under the new lines total is 4 and owned is 3, so the else-if branch reports 3 * 100 / 4 = 75. With 1,1 and 1,1 both versions report 100. With 0,0 and 0,0, today's code reports nothing because All fails. The new code also reports nothing, because owned is 0.

A second example for the friendly monsters. Suppose the five arrays have lengths 4, 4, 4, 4, 4 with 10 bits set in total. Today nothing is reported. Under the new code total is 20, owned is 10, and 50 is sent.

One consequence to accept: each purchase or upgrade now sends a report, where before only the final one did. The same value may be sent again if a check runs without a change in ownership. The service probably keeps the highest reported progress, so repeats are harmless. Ownership bits probably only ever get set, so the reported value should never go backwards. I am not adding de-duplication; that would be a separate concern from the progress calculation.

The header comment and the two summaries describe the old all-or-nothing rule and must be rewritten. The helper's summary carries the empty-list note, and I'll restate it with the new arithmetic and examples. A test should pin down a few things. Partial ownership reports the exact ratio, 75 for 1,1 and 1,0. Full ownership reports exactly 100. No owned bits sends no report. Empty arrays or no arrays still report 100.

@@ -1,9 +1,11 @@
 /*
  * Reports achievements through the native plugin's game services and holds three saved survival
  * flags. Each flag accessor calls SaveLoadManager.EnsureLoaded before it touches its backing
- * field. CheckAllAuras and CheckAllFMs collect the ownership bits from PlayerManager and report
- * 100 progress only when every bit in every array is set. ReportProgress passes any other value
- * straight through.
+ * field. CheckAllAuras and CheckAllFMs collect the ownership bits from PlayerManager, count how
+ * many are set across all arrays and report that share as progress out of 100, so the
+ * achievement fills in as items are owned and completes only when every bit in every array is
+ * set. Nothing is reported while no bit is set. ReportProgress passes any other value straight
+ * through.
  */
 using System.Collections;
 using System.Linq;
@@ -18,6 +20,11 @@
     private static bool survivedTropical;
     private static bool survivedVolcano;
     private static bool survivedMonster;
+
+    /// <summary>
+    /// Progress value that marks an achievement complete.
+    /// </summary>
+    private const double completeProgress = 100;
 
     /// <summary>
     /// Saved, like the other two: set once the environment's narrative objective is done.
@@ -65,34 +72,53 @@
     }
 
     /// <summary>
-    /// Reports the achievement once every aura is owned.
+    /// Reports progress toward owning every aura, counted over all three aura arrays.
     /// </summary>
     public static void CheckAllAuras()
     {
         PlayerManager player = PlayerManager.Instance;
-        reportIfAllOwned(GameCenterConstants.ACH_ALL_AURAS, player.BlossomAcquiredStats.UnlockedAuras, player.BubblesAcquiredStats.UnlockedAuras, player.ButtercupAcquiredStats.UnlockedAuras);
+        reportOwnedProgress(GameCenterConstants.ACH_ALL_AURAS, player.BlossomAcquiredStats.UnlockedAuras, player.BubblesAcquiredStats.UnlockedAuras, player.ButtercupAcquiredStats.UnlockedAuras);
     }
 
     /// <summary>
-    /// Reports the achievement once every friendly monster skin is owned.
+    /// Reports progress toward owning every friendly monster skin, counted over all five unlock
+    /// arrays.
     /// </summary>
     public static void CheckAllFMs()
     {
         PlayerManager player = PlayerManager.Instance;
-        reportIfAllOwned(GameCenterConstants.ACH_ALL_FMS, player.UnlockedFighters, player.UnlockedMedics, player.UnlockedCoaches, player.UnlockedGuards, player.UnlockedPatrons);
+        reportOwnedProgress(GameCenterConstants.ACH_ALL_FMS, player.UnlockedFighters, player.UnlockedMedics, player.UnlockedCoaches, player.UnlockedGuards, player.UnlockedPatrons);
     }
 
     /// <summary>
-    /// All is true for an empty array or no arrays, so an empty list counts as fully owned. For
-    /// example, auras 1,1 and 1,0 fail on the second array, and nothing is reported.
+    /// Counts the set bits over every array and reports them as a share of completeProgress.
+    /// An empty array adds nothing to either count, and with no bits at all the list counts as
+    /// fully owned. For example, auras 1,1 and 1,0 give 3 of 4 owned and report 75; 1,1 and 1,1
+    /// report 100; 0,0 and 0,0 report nothing.
     /// </summary>
-    private static void reportIfAllOwned(string _id, params BitArray[] _owned)
+    private static void reportOwnedProgress(string _id, params BitArray[] _owned)
     {
-        if (_owned.All(_bits => _bits.Cast<bool>().All(_bit => _bit)))
+        int total = _owned.Sum(_bits => _bits.Length);
+        int owned = _owned.Sum(_bits => countOwned(_bits));
+
+        if (owned == total)
         {
-            // 100 marks the achievement complete; no completion callback is passed.
-            NPBinding.GameServices.ReportProgressWithGlobalID(_id, 100, null);
+            // Every bit is set, so report exact completion; no completion callback is passed.
+            ReportProgress(_id, completeProgress);
         }
+        else if (owned > 0)
+        {
+            // Strictly below completeProgress, since at least one bit is still unset.
+            ReportProgress(_id, owned * completeProgress / total);
+        }
+    }
+
+    /// <summary>
+    /// Number of set bits in one ownership array.
+    /// </summary>
+    private static int countOwned(BitArray _bits)
+    {
+        return _bits.Cast<bool>().Count(_bit => _bit);
     }
 
     public static void ReportProgress(string _id, double _progress)
